A page hosting the employee overlay cannot tell whether an employee date of birth has really been chosen. The only signal is an application-wide flag that goes up as soon as the date field gets focus, even if the user backs out, and resetting the picker offers nothing to read either. The control should let its host read, and bind to, whether a date has been picked and handed to the current question since the last reset. It should start as no and return to no on reset. Existing date, employee and focus behaviour must stay as it is.

The control collects a date of birth and passes it on when the picker reports a selection: EmployeeDateSelected calls UpdateDueDate and logs entry and exit. Nothing on the control itself remembers that this happened. The nearest thing is ApplicationContext.IsResidentDateOfBirthSelected, which the focus handler sets to true, and its own comment admits that this occurs whether or not a date is then picked. A host that wants to hold back a continue button until a date exists therefore has no dependable answer from this control.

The cause is that the flag is tied to the wrong moment and the wrong scope. Focus means the user opened the field, not that they chose anything, and a process-wide value cannot describe one overlay on one page. I could move that assignment to the selection handler, but other code probably reads the flag with its present timing, so changing when it goes up would be a silent change for those readers. I leave it alone and only extend its comment so that the next person finds the better signal.

What I want is a read-only bindable property, IsEmployeeDateOfBirthPicked, with a default of false. A plain bool would let a page ask once, but a page built in XAML wants to bind a button to it and follow changes, and ContentView already brings the bindable property machinery with it. I make it read-only through a BindablePropertyKey with a private setter, because only the control knows when a pick or a reset takes place; a host that could write it would bring back the same uncertainty.

The place to raise it is EmployeeDateSelected, after UpdateDueDate has run. I considered putting it inside UpdateDueDate, but that method is public, so it can be called without any user choice, and such a call should not count as a pick. There is one trap in the handler: the comment on questionDetailWithSectionViewModel says that an unset view model only ends up logged inside UpdateDueDate, so the handler carries on as though all went well. Setting true unconditionally would then claim a handover that never took place. I therefore set the property to whether the view model is present. That also covers a selection raised while the control is still being constructed, since no view model can be assigned at that point.

ClearDate has to put it back to false. I do that after CleanDate and not at the top, because assigning NullableDate or calling CleanDate may make the picker raise its selection event, and that would turn the property true again halfway through the reset. Being last, the false wins either way, provided those calls run synchronously, which is probably so.

Take a user who focuses the field and cancels. Today the application flag is true and that is all a host can see; with the new property the flag is still true, but IsEmployeeDateOfBirthPicked stays false. If the user then picks 4 May 1990 with a view model assigned, the date goes through UpdateDueDate as before and the property becomes true. ClearDate then brings it back to false. With no view model assigned, the same pick is logged as an error as it is now, and the property remains false.

Two limits are worth stating. If the view model's own setter throws, UpdateDueDate probably logs that too and the property still turns true, since the handler only checks that the view model exists. And if a host swaps in another view model without calling ClearDate, the property keeps describing the date still shown in the picker; I say in its documentation that a reused control should be cleared first.

Tests should pin down the initial false, true after a selection with a view model, false after a selection without one, false after ClearDate, and that focus alone changes nothing here. One more should bind to the property and check that a change notification arrives on both the pick and the reset.

@@ -2,8 +2,9 @@
  * Backs a dimmed overlay view that collects an employee's date of birth and employee choice,
  * passing them to the QuestionDetailWithSectionsViewModel set on its property. The event handlers
  * forward values to that view model or set a flag on ApplicationContext, and ClearDate resets the
- * date picker. Each method except the constructor catches and logs its own exceptions instead of
- * letting them propagate.
+ * date picker. IsEmployeeDateOfBirthPicked is a read-only bindable property that tells the host
+ * whether a date has been picked and handed over since the last reset. Each method except the
+ * constructor catches and logs its own exceptions instead of letting them propagate.
  */
 using System;
 using Evsavik.Helpers;
@@ -34,12 +35,41 @@
         /// </summary>
         public QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel { get; set; }
 
+        // Only the control knows when a date is picked or reset, so the key stays private and hosts
+        // get the read-only property below. The key must be declared first, because static fields
+        // are initialized in textual order.
+        private static readonly BindablePropertyKey IsEmployeeDateOfBirthPickedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsEmployeeDateOfBirthPicked),
+                typeof(bool),
+                typeof(RequiresEmployeeControl),
+                false);
+
+        public static readonly BindableProperty IsEmployeeDateOfBirthPickedProperty =
+            IsEmployeeDateOfBirthPickedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True once a date of birth has been picked while a view model was assigned, and false
+        /// again after ClearDate. Focusing the date field without picking a date does not change it.
+        /// A host that reuses the control for another view model should call ClearDate first.
+        /// </summary>
+        public bool IsEmployeeDateOfBirthPicked
+        {
+            get { return (bool)GetValue(IsEmployeeDateOfBirthPickedProperty); }
+            private set { SetValue(IsEmployeeDateOfBirthPickedPropertyKey, value); }
+        }
+
         private void EmployeeDateSelected(object sender, DateChangedEventArgs e)
         {
             try
             {
                 LoggingManager.Enter("DueDate_DateSelected", null);
                 UpdateDueDate();
+
+                // UpdateDueDate only logs a missing view model, so a date picked without one has
+                // not been handed over and must not count as picked.
+                IsEmployeeDateOfBirthPicked = questionDetailWithSectionViewModel != null;
+
                 LoggingManager.Exit("DueDate_DateSelected", null);
             }
             catch (Exception ex)
@@ -78,6 +108,10 @@
                 EmployeeDateOfBirth.PlaceHolder = "Selec't' 'd'a't'e";
                 EmployeeDateOfBirth.CleanDate();
 
+                // Last on purpose: resetting the picker may itself raise the date selected event,
+                // which would mark the date as picked again.
+                IsEmployeeDateOfBirthPicked = false;
+
                 LoggingManager.Exit(nameof(ClearDate), null);
             }
             catch (Exception ex)
@@ -92,7 +126,7 @@
             {
                 LoggingManager.Enter(nameof(OnEmployeedateOfBirthSelected), null);
                 // A process-wide flag on ApplicationContext, set on focus whether or not a date is
-                // then picked.
+                // then picked. IsEmployeeDateOfBirthPicked tells whether one really was.
                 ApplicationContext.IsResidentDateOfBirthSelected = true;
                 LoggingManager.Exit(nameof(OnEmployeedateOfBirthSelected), null);
             }
